The case, application and prior authorization tests give each patient only one case, one standalone application and one authorization. A message that names its parent therefore has nowhere wrong to go: if an added application, a denial or an extra contact were attached to the wrong row of the same patient, these tests would still pass. I want each of the three tests to have a second row of the same kind beside the one being changed. Each should show that child records and status changes reach only the row they name and leave the other one exactly as it was. No existing check should be dropped.

The three tests share one shape. Each registers a patient, creates one parent row, reads it back with Single, sends messages that name that row, and reads it again, with Single in the first two and by its id in the authorization test. The file comment presents this as a convenience: the patient filter returns only that test's rows, so single-row reads are enough. That is true for isolation between tests, but it also means the parent named in a message is never really tested as a choice.

The case test shows this most clearly. The second application carries BenefitCoordinatorCase, a number cut from the case id after the last bar. If the case id reads "7||1", the number sent is 1, and the patient has no other case. Code that ignored the number and took the patient's newest case, or the first, would satisfy every check that follows, and so would code that closed all of the patient's cases.

The application test has the same hole. One application is created, its id is read, and that id travels as ParentId. When the test later reads "DENIED", it proves that some application of this patient was denied, and there is only one. The authorization test reads its first row through the filtered list with Single as well, so the dash form of its id never has to tell two authorizations apart.

What is needed is a neighbour: a second parent of the same kind, for the same patient, that must not move. A second patient would be weaker. A mistake in resolving a parent within a patient would still go unseen, and the filter already keeps patients apart. The neighbour has to sit under the same patient id, where the trailing part of the id is probably all that differs.

An untouched neighbour alone is not quite enough. If the second row only exists and the first is changed, code that always picks the first row still passes. So I give the second row a child of its own, by the same kind of message, before the first row is changed. A rule that always picks the first row then fails at the neighbour's own child, and a rule that always picks the newest fails when the first row's messages arrive.

With values, suppose the cases read back as "7||1" and "7||2". At present only the number 1 is ever sent, and both faulty rules pass. With the neighbour in place, 2 is sent with a type "1" application. Under an always-first rule the second case still lists only "SOCIAL SECURITY DISABILITY", where the test expects that and "MEDICAID". Under an always-newest rule that step passes, but the later application for case 1 lands on case 2, whose text then no longer matches what was read before.

I choose the types to cross over on purpose. The first case starts with type "1" and gains type "2", while the second starts with "2" and gains "1". Both end with the same pair of names, but only if every application reaches its own case. If the two additions were swapped, one case would hold the same type twice, and the sorted comparison would catch it.

For the part that must not change, I compare the whole row as text, before and after, instead of picking fields. A list of fields would cover only what I thought of, while a stray status, reason or nested entry anywhere in the row shows up in the text. Comparing strings also lets the assertion point at the position where they part. The cost is that any value in the row that the server renews on each read would break the comparison. I see no sign of such a value in the names these lines use, but it is the one assumption to check on the first run.

Once a patient has two rows, the later Single calls would throw, so those reads have to select by ID. I want one small helper that returns the row with a given ID, and another that returns the row beside it. The second also asserts that the list holds exactly two rows. That keeps the strength Single has today: a message that wrongly created an extra case or application still fails the test.

In the application test the neighbour is created and submitted by mail with the reason "OTHER" before the first application's submission goes out. I read the neighbour at that point and compare it again after the denial and once more after the resubmission. The resubmission deserves its own comparison because it does two things, recording a status on the last submission and starting a new one, and either could go astray independently. The checks that follow each read keep their wording and run against the row chosen by ID.

For the authorization I reuse the message object already built, changing its message id, encounter date, number and notes, then sending it again. Spelling out a second full message would repeat every coverage field for no benefit. This relies on the message properties being settable after construction, which is probably so for plain messages filled by an initializer. The neighbour then receives one contact and one added-days entry through its own dash-form id, so "7||2" goes out as "7-2".

The authorization neighbour is read by its id, not from the list, because that is how the test already reads contacts and added days at the end. I do not want to lean on the filtered list carrying those nested entries. After the neighbour's messages its contact notes should be "CALLED" and "OTHER", and its day counts 2 and 6. The first authorization still has to show exactly "CALLED" and "FOLLOW UP" for its notes, so a contact crossing in either direction is caught.

The number cut from a case id is now needed twice, so it gets a name instead of a second copy of the same substring expression. The result for an existing id is the same: "7||1" still gives 1. The authorization list query is needed twice too, and it becomes a helper beside the case one with the same filter and patient parameter.

The file comment has to follow. Its claim that single-row reads are enough holds only until the second row appears, and it says parents are named in two ways while the case number is really a third. I correct both. The remaining uncertainty is whether the server accepts two open cases, or two authorizations with different encounter dates, for one patient. The trailing number in the ids suggests it does, and if it does not, the setup step fails plainly instead of hiding the fact.

@@ -3,9 +3,12 @@
  * with their contacts and added days, as stored and then listed through filtered queries. Cases
  * and Applications build the list URLs, escaping the $filter expression with Uri.EscapeDataString.
  * Each test registers its own patient, so a filter on that patient's id returns only that test's
- * rows, which is why single-row reads are enough. Child records name their parent in two ways:
- * some messages take the parent id as it is read back, and others take it with "||" replaced by
- * "-". The tests keep each message's own form.
+ * rows, and single-row reads are enough until the test adds a second parent row. That second row
+ * gets a child of its own and must then read back unchanged while the first row is changed, so a
+ * message that lands on the wrong parent fails the test. Child records name their parent in three
+ * ways: some messages take the parent id as it is read back, others take it with "||" replaced by
+ * "-", and an application names its case by the number after the last "|". The tests keep each
+ * message's own form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
     /// </summary>
     public class CaseTests : InsuranceTest
     {
+        private static JToken Row( JToken rows, string id )
+        {
+            return rows.Single( x => (string) x["ID"] == id );
+        }
+
+        private static JToken OtherRow( JToken rows, string id )
+        {
+            // The list must hold exactly the row with this id and one more, so a row created by
+            // mistake fails here.
+            Assert.Equal( 2, rows.Count() );
+            return rows.Single( x => (string) x["ID"] != id );
+        }
+
+        private static int CaseIndex( string caseId )
+        {
+            // An id such as "7||2" gives 2.
+            return int.Parse( caseId.Substring( caseId.LastIndexOf( '|' ) + 1 ) );
+        }
+
+        private JToken Authorizations( string patientId )
+        {
+            return Get( "PriorAuthorization?$filter=" + Uri.EscapeDataString( "PatientId eq '" + patientId + "'" ) + "&patient=" + patientId );
+        }
+
         private JToken Cases( string patientId )
         {
             // The filter compares the PatientId field with the quoted id, and the patient id is
@@ -50,13 +77,32 @@
             Assert.Equal( "MEDICAID", (string) application["ApplicationType"]["Name"] );
             Assert.Equal( "PENDING", (string) application["OverallStatusOfApplication"]["Name"] );
 
+            // A second case stands beside the first and gets an application by its own number. The
+            // two cases start with different application types, so a swap would show.
+            SendOk( new AddBenefitCoordinatorCase
+            {
+                MessageId = "other", PatientId = id, AssignedToId = "1", AssignedById = "1", CaseTypeId = "M", StatusId = "O", CaseWorker = "CLERK,SECOND",
+                CaseNumber = "D-" + Digits( 5 ), DateAssigned = new DateTime( 2024, 4, 8 ),
+                Applications = new List<AddCaseApplication> { new AddCaseApplication { PersonReceivingApplicationId = "1", SubmittedById = "1", ApplicationTypeId = "2", ApplicationSubmittedViaId = "M", DateApplicationObtained = new DateTime( 2024, 4, 9 ), DateApplicationSubmitted = new DateTime( 2024, 4, 10 ), ReasonForSubmission = "OTHER" } }
+            } );
+            var otherId = (string) OtherRow( Cases( id ), caseId )["ID"];
+            SendOk( new AddCaseApplication { MessageId = "own", PatientId = id, PersonReceivingApplicationId = "1", ApplicationTypeId = "1", DateApplicationObtained = new DateTime( 2024, 4, 15 ), BenefitCoordinatorCase = CaseIndex( otherId ) } );
+            var cases = Cases( id );
+            var other = OtherRow( cases, caseId );
+            Assert.Equal( "OPEN", (string) other["Status"]["Name"] );
+            Assert.Equal( new[] { "MEDICAID", "SOCIAL SECURITY DISABILITY" }, other["CaseApplications"].Select( x => (string) x["ApplicationType"]["Name"] ).OrderBy( x => x ) );
+            Assert.Equal( opened.ToString(), Row( cases, caseId ).ToString() );
+
             // Closing the case and adding a second application are sent in one call. The closing
             // change carries the case id both as ID and as CaseId.
             SendOk(
                 new ChangeBenefitCoordinatorCase { MessageId = "close", ID = caseId, CaseId = caseId, StatusId = "C", CompletedById = "1", DateCompleted = new DateTime( 2024, 6, 1 ), CaseWorker = "CLERK,BRINOTEC", CaseNumber = (string) opened["CaseNumber"], CaseReason = "DONE" },
-                new AddCaseApplication { MessageId = "more", PatientId = id, PersonReceivingApplicationId = "1", ApplicationTypeId = "2", DateApplicationObtained = new DateTime( 2024, 5, 1 ), BenefitCoordinatorCase = int.Parse( caseId.Substring( caseId.LastIndexOf( '|' ) + 1 ) ) } );
-
-            var closed = Cases( id ).Single();
+                new AddCaseApplication { MessageId = "more", PatientId = id, PersonReceivingApplicationId = "1", ApplicationTypeId = "2", DateApplicationObtained = new DateTime( 2024, 5, 1 ), BenefitCoordinatorCase = CaseIndex( caseId ) } );
+
+            // Both messages reach the first case only.
+            cases = Cases( id );
+            Assert.Equal( other.ToString(), OtherRow( cases, caseId ).ToString() );
+            var closed = Row( cases, caseId );
             Assert.Equal( "CLOSED", (string) closed["Status"]["Name"] );
             Assert.Equal( "DONE", (string) closed["CaseReason"] );
             // The application names are sorted before comparing, because the list order is not
@@ -71,6 +117,14 @@
             // This application is added without a case.
             SendOk( new AddCaseApplication { MessageId = "a", PatientId = id, PersonReceivingApplicationId = "1", ApplicationTypeId = "1", DateApplicationObtained = new DateTime( 2024, 7, 1 ) } );
             var applicationId = (string) Applications( id ).Single()["ID"];
+
+            // A second application stands beside the first and is submitted on its own, so ParentId
+            // has to tell the two apart.
+            SendOk( new AddCaseApplication { MessageId = "b", PatientId = id, PersonReceivingApplicationId = "1", ApplicationTypeId = "2", DateApplicationObtained = new DateTime( 2024, 7, 3 ) } );
+            var otherId = (string) OtherRow( Applications( id ), applicationId )["ID"];
+            SendOk( new SubmitCaseApplication { MessageId = "o", PatientId = id, ParentId = otherId, SubmittedById = "1", ApplicationSubmittedViaId = "M", DateApplicationSubmitted = new DateTime( 2024, 7, 4 ), ReasonForSubmission = "OTHER" } );
+            var other = OtherRow( Applications( id ), applicationId );
+            Assert.Equal( "OTHER", (string) other["DateApplicationSubmitted"].Single()["ReasonForSubmission"] );
 
             // Submission and status messages name the application through ParentId, using its id
             // exactly as the list returns it.
@@ -79,7 +133,9 @@
             // history, as "DENIED".
             SendOk( new ChangeApplicationStatus { MessageId = "d", PatientId = id, ParentId = applicationId, StatusId = "D", StatusDate = new DateTime( 2024, 8, 1 ) } );
 
-            var application = Applications( id ).Single();
+            var applications = Applications( id );
+            Assert.Equal( other.ToString(), OtherRow( applications, applicationId ).ToString() );
+            var application = Row( applications, applicationId );
             Assert.Equal( "DENIED", (string) application["OverallStatusOfApplication"]["Name"] );
             var submission = application["DateApplicationSubmitted"].Single();
             Assert.Equal( "FAX", (string) submission["ApplicationSubmittedVia"]["Name"] );
@@ -87,7 +143,9 @@
 
             // a resubmission records the status on the last submission and starts a new one
             SendOk( new ChangeApplicationStatus { MessageId = "r", PatientId = id, ParentId = applicationId, StatusId = "R", StatusDate = new DateTime( 2024, 9, 1 ), SubmittedById = "1", ApplicationSubmittedViaId = "M", DateApplicationSubmitted = new DateTime( 2024, 9, 2 ), ReasonForSubmission = "AGAIN" } );
-            application = Applications( id ).Single();
+            applications = Applications( id );
+            Assert.Equal( other.ToString(), OtherRow( applications, applicationId ).ToString() );
+            application = Row( applications, applicationId );
             Assert.Equal( "RESUBMITTED", (string) application["OverallStatusOfApplication"]["Name"] );
             // The resubmission adds a second submission entry beside the first, so two reasons
             // come back.
@@ -111,16 +169,33 @@
             var id = RegisterPatient();
             // The authorization is created with one contact and one additional-days entry nested
             // in the same message.
-            SendOk( new AddPriorAuthorization
+            var message = new AddPriorAuthorization
             {
                 MessageId = "pa", PatientId = id, EncounterDate = new DateTime( 2024, 2, 1 ), AuthorizationTypeId = "IP", AuthorizationStatusId = "P",
                 InsuranceCompanyId = BlueShield, AuthorizationDate = new DateTime( 2024, 1, 25 ), AuthorizationNumber = "PA-" + Digits( 5 ), NumberOfAuthorizations = 3,
                 EncounterNotes = "ADMIT FOR SURGERY",
                 Contacts = new List<AddAuthorizationContact> { new AddAuthorizationContact { ContactDate = new DateTime( 2024, 1, 25 ), ContactPerson = "REVIEWER,ANN", ContactNotes = "CALLED" } },
                 Visits = new List<AddAdditionalDaysAuthorized> { new AddAdditionalDaysAuthorized { DateAuthObtained = new DateTime( 2024, 2, 3 ), ReferenceNumber = "ADD-1", ContactPerson = "REVIEWER,ANN", NumberOfAuthorizations = 2 } }
-            } );
-            var authorization = Get( "PriorAuthorization?$filter=" + Uri.EscapeDataString( "PatientId eq '" + id + "'" ) + "&patient=" + id ).Single();
+            };
+            SendOk( message );
+            var authorization = Authorizations( id ).Single();
             var authorizationId = (string) authorization["ID"];
+
+            // The same message with another date, number and notes makes a second authorization,
+            // which gets a contact and added days through its own id.
+            message.MessageId = "other";
+            message.EncounterDate = new DateTime( 2024, 3, 1 );
+            message.AuthorizationNumber = "PB-" + Digits( 5 );
+            message.EncounterNotes = "SECOND STAY";
+            SendOk( message );
+            var otherId = (string) OtherRow( Authorizations( id ), authorizationId )["ID"];
+            SendOk(
+                new AddAuthorizationContact { MessageId = "oc", PatientId = id, ParentId = otherId.Replace( "||", "-" ), ContactDate = new DateTime( 2024, 3, 2 ), ContactPerson = "REVIEWER,SECOND", ContactNotes = "OTHER" },
+                new AddAdditionalDaysAuthorized { MessageId = "od", PatientId = id, ParentId = otherId.Replace( "||", "-" ), DateAuthObtained = new DateTime( 2024, 3, 5 ), ReferenceNumber = "OTHER-1", NumberOfAuthorizations = 6 } );
+            var other = Get( "PriorAuthorization/" + otherId );
+            Assert.Equal( new[] { "CALLED", "OTHER" }, other["AuthorizationContacts"].Select( x => (string) x["ContactNotes"] ).OrderBy( x => x ) );
+            Assert.Equal( new[] { 2, 6 }, other["AdditionalDaysAuthorized"].Select( x => (int) x["NumberOfDaysAuthorized"] ).OrderBy( x => x ) );
+
             Assert.Equal( "ADMIT FOR SURGERY", (string) authorization["EncounterNotes"] );
             // AuthorizedDays reads back the NumberOfAuthorizations that was sent, 3.
             Assert.Equal( 3, (int) authorization["AuthorizedDays"] );
@@ -135,6 +210,7 @@
             // After the changes, the authorization is read directly by its id instead of through
             // the filtered list.
             authorization = Get( "PriorAuthorization/" + authorizationId );
+            Assert.Equal( other.ToString(), Get( "PriorAuthorization/" + otherId ).ToString() );
             Assert.Equal( "APPROVED", (string) authorization["AuthorizationStatus"]["Name"] );
             Assert.Equal( "APPROVED BY PHONE", (string) authorization["EncounterNotes"] );
             Assert.Equal( new[] { "CALLED", "FOLLOW UP" }, authorization["AuthorizationContacts"].Select( x => (string) x["ContactNotes"] ).OrderBy( x => x ) );
